Collection data is saved straight into the stream shared with everything else being persisted, with nothing marking where one collection ends. If a collection reads back fewer or more bytes than it wrote, everything after it is misread, and the failure surfaces far from its cause.

Setup property types should be able to opt in, at construction, to keeping their collection's data self-contained. Bytes the collection leaves unread are then skipped, and reading too far or hitting a truncated or invalid block fails at that collection. Types that don't opt in must keep today's stored format and behaviour exactly.

Today Load is a single call, collection.Load(reader), and Persist is a single call, collection.Persist(writer). Both hand the collection the very reader or writer they were given. Nothing goes into the stream to say how many bytes belong to the collection, so on the way back the only thing that decides where it ends is how much its own Load happens to consume. As long as the two sides agree byte for byte, that works. When they disagree, the reader is left at the wrong position for whoever uses it next.

That disagreement is easy to arrive at. A collection holds children, and each child type probably writes its own fields. If one of them gains a field, or a Load implementation forgets one, the mismatch is not detected here. The next consumer of the reader interprets leftover bytes as its own data. It may throw something unrelated, or it may succeed with nonsense values, which is worse because nobody is pointed at the collection that caused it.

Take a collection whose Persist writes the three integers 7, 8 and 9, while its Load reads only two. Under the present lines 12 bytes go out and 8 come back, so the next ReadInt32 on the shared reader returns 9, whatever was meant to be there. With a block, Persist writes the length 12 followed by the 12 bytes, 16 in all. Load takes all 16 from the shared reader before the collection sees any of them. The collection still reads 7 and 8, the 9 is dropped with the block, and the next consumer starts where it should.

The opposite mismatch matters as much. If Persist writes 7 and 8 but Load reads three integers, the third read presently eats 4 bytes belonging to whatever follows, if there are any. With a block of length 8, the third ReadInt32 runs off the end of the in-memory stream and throws EndOfStreamException while the collection is loading. That is the place where a developer wants to be stopped.

The stored format is the main constraint. Putting a length in front of every collection would make existing saved setups unreadable, so it has to be a choice, and off unless asked for. PersistedCollectionData calls Load and Persist from its Read and Write overrides, and it must keep producing and accepting the same bytes. The unframed branch therefore makes exactly the calls that are made now, and the two existing constructors leave the flag at its default of false.

I considered a virtual property that derived classes override, but a constructor argument fits better. The validation is already supplied that way, and a readonly field guarantees that one instance does not write with a block and later read without one. Both existing constructor shapes get a counterpart taking the flag, so a type without validation does not have to pass a null validation whose handling in the base class I would have to check. An existing call that passes null for the validation still binds as before, since null does not convert to bool.

For writing, I could reserve room for the length, write the collection and then seek back to fill it in. That demands a seekable stream, which nothing in this class promises, and it would be a new requirement on callers. Buffering in a MemoryStream avoids it at the cost of holding one collection's bytes in memory. It also has a useful side effect: if the collection throws halfway through Persist, the shared writer has received nothing from it yet, because the length and the bytes are written only once the block is complete.

Text encoding needs a moment's thought. A BinaryReader does not expose the encoding it was created with, so the inner reader cannot copy it from the outer one. It does not have to: the inner writer and the inner reader are both created here with the default encoding, so strings inside a block round-trip whatever the outer pair uses. What still has to be checked, for any type that opts in, is that its collection does not keep the reader for later use or expect a special BinaryReader subclass, because the inner one is disposed when loading ends.

A few boundaries remain. A collection that writes nothing produces a length of 0 and an empty block, which is a valid stream to load from. A negative length can only mean damaged or mismatched data, so I raise InvalidDataException with a clear text instead of letting ReadBytes complain about its argument. ReadBytes returns a shorter array when the stream ends early, so its result has to be compared with the length, and a short block raises EndOfStreamException before the collection is touched. The documentation must also say that switching the option on for a property that already has saved data makes that data unreadable.

Tests should pin the default first: without the option, the bytes equal what the collection writes by itself. With it on, they should check the 4-byte length, a round trip including strings and an empty collection, and a sentinel value written after the collection that is still read correctly when Load consumes too little. They should also cover a Load that reads too far, a truncated block and a negative length, each ending in its exception, and confirm that the collection instance passed to Load is the one that gets filled.

@@ -9,9 +9,19 @@
   /// <typeparam name="TSetupElement">The type of the setup element.</typeparam>
   /// <typeparam name="TCollection">The encapsulated collection type that contains the data.</typeparam>
   /// <typeparam name="TData">The encapsulated setup data type.</typeparam>
+  /// <remarks>
+  /// By default the collection is serialized directly to the shared stream. Derived classes can choose to have it
+  /// stored as a block preceded by its length, so that a collection that reads back less or more than it has written
+  /// does not affect the data that follows it.
+  /// </remarks>
   public abstract class PersistedSmartCollectionPropertyData<TSetupElement, TCollection, TData> : SmartCollectionPropertyData<TSetupElement, TCollection, TData>, ISmartPropertyPersistence<TSetupElement, TCollection>
      where TSetupElement : SetupElement
      where TCollection : SmartCollection<TData, TSetupElement> {
+    /// <summary>
+    /// Indicates whether the collection is stored as a block preceded by its length in bytes.
+    /// </summary>
+    private readonly bool framed;
+
     /// <summary>
     /// Deserializes data from a <see cref="BinaryReader"/>.
     /// </summary>
@@ -36,8 +46,25 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PersistedSmartCollectionPropertyData{TSetupElement, TCollection, TData}" /> class.
     /// </summary>
+    /// <param name="framed">\c true to store the collection as a block preceded by its length. Data that was saved with
+    /// a different setting cannot be read.</param>
+    protected PersistedSmartCollectionPropertyData(bool framed) {
+      this.framed = framed;
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PersistedSmartCollectionPropertyData{TSetupElement, TCollection, TData}" /> class.
+    /// </summary>
     /// <param name="validation">A function which validates a value.</param>
     protected PersistedSmartCollectionPropertyData(ListValidation<TData, TSetupElement> validation) : base(validation) { }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PersistedSmartCollectionPropertyData{TSetupElement, TCollection, TData}" /> class.
+    /// </summary>
+    /// <param name="validation">A function which validates a value.</param>
+    /// <param name="framed">\c true to store the collection as a block preceded by its length. Data that was saved with
+    /// a different setting cannot be read.</param>
+    protected PersistedSmartCollectionPropertyData(ListValidation<TData, TSetupElement> validation, bool framed) : base(validation) {
+      this.framed = framed;
+    }
 
     // ### ISmartPropertyPersistence interface implementation ###
 
@@ -67,7 +94,18 @@
     protected void Load(TCollection collection, stdio::BinaryReader reader) {
       // Loads into the existing collection instance instead of replacing it, so references to the
       // collection stay valid.
-      collection.Load(reader);
+      if (!framed) {
+        collection.Load(reader);
+        return;
+      }
+      int length = reader.ReadInt32();
+      if (length < 0) throw new stdio::InvalidDataException("The stored length of the collection is negative.");
+      byte[] block = reader.ReadBytes(length);
+      if (block.Length < length) throw new stdio::EndOfStreamException("The stored collection is incomplete.");
+      // The whole block has been consumed at this point, so bytes the collection leaves unread are skipped.
+      using (stdio::BinaryReader blockReader = new stdio::BinaryReader(new stdio::MemoryStream(block, false))) {
+        collection.Load(blockReader);
+      }
     }
 
     /// <summary>
@@ -76,7 +114,20 @@
     /// <param name="writer">The writer to which the <see cref="SmartCollection{TData, TSetupElement}" /> should be serialized to.</param>
     /// <param name="collection">The <see cref="SmartCollection{TData, TSetupElement}" /> to be serialized.</param>
     protected void Persist(stdio::BinaryWriter writer, TCollection collection) {
-      collection.Persist(writer);
+      if (!framed) {
+        collection.Persist(writer);
+        return;
+      }
+      // The block is completed in memory first because its length has to precede it and the target
+      // stream may not be seekable.
+      using (stdio::MemoryStream buffer = new stdio::MemoryStream())
+      using (stdio::BinaryWriter blockWriter = new stdio::BinaryWriter(buffer)) {
+        collection.Persist(blockWriter);
+        blockWriter.Flush();
+        byte[] block = buffer.ToArray();
+        writer.Write(block.Length);
+        writer.Write(block);
+      }
     }
 
     /// <summary>
